The detail view of the live queue panel always lists every occupied ascent of all three formats in one scrolling list. A player who only cares about sprint has to scroll past all standard and ascent rows to find it.

Let the player narrow the detail list to one format with a single click, and return to the full list just as easily. The choice should take effect at once and survive later refreshes. If the chosen format has nobody in it while others do, the panel must not claim that the whole queue is empty. The list may start a little lower to make room.

The detail list is assembled in RefreshDetail, which calls CollectFormat for standard, then ascent, then sprint, and each call appends one key per occupied ascent. Nothing on that path asks what the player wants to see. The sprint rows are therefore always last, and the more ascents are busy in the other two formats, the further down they sit.

Suppose the stats report standard ascents 0, 1 and 2, hardcore ascent 4, and no sprint. Today the key list is those three standard keys followed by the hardcore one, four rows in all, and there is no way to get anything shorter. With the ascent format picked, I want exactly one key, hardcore at 4, and the other three counted as held back. Picking ascent again brings back the four keys in the same order.

The natural place to filter is CollectFormat, because it already works one format at a time and has the ascent list in hand. If a format is picked and this call is for another one, it adds the number of ascents to a hidden count and returns before it appends anything. Filtering later, while binding rows, would be worse: binding maps a visible row to an index in the key list, so skipping there would leave holes and the scroll length would still reflect the unfiltered total.

Filtering the keys also fits the hash that follows. The comment there says that an unchanged sequence skips SetItemCount, so a pick that really changes the sequence should lead to a new item count, and a pick that changes nothing, for example when only one format is occupied, costs only a rebind. I still want to check how the scroll list treats an offset that lies beyond a shorter count. It probably clamps, since people leaving the queue shorten the list in the same way today.

For the control I use three pills, one per format, built with the same CreatePill call that the panel already uses for its view button. The alternative of making the summary rows clickable would be less discoverable, and it would force a trip back to the summary for every change of format. A single cycling button would need a caption for the state with everything shown, and I have no text for that. The three format names already exist as localized strings, so the pills need no new wording.

Each pill is a toggle. Clicking one picks its format, clicking another moves the pick, and clicking the picked one clears it. I hold the pick as a nullable format, so that null means no filter, and that is the starting state. A player who never touches the pills gets the same rows in the same order as now.

The player also has to see which pill is active. With no pick all three labels are at full opacity, and with a pick the other two drop to 0.45. I change only the label's alpha, because I do not want to assume which text colour the pill style gives its captions. Replacing it with one of the window's text colours could read badly against the pill's surface.

A click must act immediately and not wait for the next update, so the handler dims the labels and then runs RefreshDetail on the stored stats. Before any refresh has happened those stats are null, so collection has to tolerate null there; I believe it does, and it is worth confirming. The pick is an ordinary field that refreshing never resets, so new numbers arrive into the narrowed list and the choice holds.

The empty state needs the most care. BindDetailRows currently derives one flag, empty, from the key count and shows the general empty label from it. With a filter, zero keys can mean two things. In the example above, picking sprint gives zero keys while four rows are hidden, and the general message, whose key ends in empty_all, would then be wrong. If nobody is queued anywhere, the hidden count is zero as well, and the general message is right even with a format picked.

So I split the two cases on the hidden count. When it is above zero and there are no keys, a second label appears in the same spot with the existing detail row text, given the format's title and three zeros. For sprint that reads as an ordinary row saying nobody is there. I keep it apart from the general label because that one is bound to a fixed localization key, and a language switch could overwrite any text I put into it. The new label has no such binding, so after a language switch it catches up on the next bind, as the row cells do.

The pills need vertical room. The list starts at 84 today, so I put the pills at 84 with a height of 24 and move the list to 112, which leaves a gap of 4. The cost is about one visible row. For a box height of 400 the present formula gives floor(302 / 22), or 13 rows, and the new start gives floor(274 / 22), or 12 rows with a viewport of 264. The comment that works through this example has to change with it. The minimum of 3 rows still applies.

Horizontally, three pills of 96 with gaps of 8 take 304. The summary bars begin at an offset of 318 from the same left edge, so any box wide enough for the summary is wide enough for the pills. Their labels also get auto sizing between 10 and 13, for languages with longer format names.

FormatTitle returns translated text, but a pill has to hand a key to LocalizedTextBinder so that its caption follows a language change. I therefore separate the choice of key from the translation. FormatTitle returns the same strings as before, and the pills and the row titles cannot drift apart. The menu window creates the panel with the same arguments and calls Refresh with the coordinator; neither signature changes, so it needs no adjustment.

Tests should pin the key list for the example stats under no pick, under ascent, and after ascent is clicked twice: four, one and four keys. They should also cover sprint with the others occupied, where the format line shows and the general label does not, and completely empty stats with a pick, where it is the other way round. Another case should refresh with new stats while a format is picked and confirm that only that format's rows appear. By eye, I would check the dimmed labels and the spacing under the head line.

@@ -5,6 +5,8 @@
  * button flips between them through SetView. Refresh is the only public update path: it stores the
  * latest stats, rewrites every summary text and bar width, then rebuilds the detail keys.
  * Scrolling and toggling rebind only the visible detail rows from those stored keys and stats.
+ * The format pills above the detail list narrow it to one format; a click rebuilds the keys from
+ * the stored stats, and the pick stays in force across later refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
         /// Summary rows sit RowH (32) apart below RowTopY.
         /// </summary>
         private const float HeadY = 54f, TotalY = 80f, MineY = 108f, RowTopY = 142f, RowH = 32f;
-        private const float DetailTopY = 84f, DetailRowH = 22f;
+        private const float DetailTopY = 112f, DetailRowH = 22f;
+        /// <summary>
+        /// The format pills sit in one line above the detail list: they start at FilterY and end
+        /// 4 px above DetailTopY.
+        /// </summary>
+        private const float FilterY = 84f, FilterPillW = 96f, FilterPillH = 24f, FilterGap = 8f;
+        /// <summary>Label opacity of the pills whose format is currently held back.</summary>
+        private const float FilterDimAlpha = 0.45f;
         private const float ViewPillW = 124f, ViewPillH = 32f;
 
         /// <summary>
@@ -62,6 +71,25 @@
 
         private PcsrScrollList _detailList;
         private TextMeshProUGUI _lblDetailEmpty;
+        /// <summary>
+        /// Shown instead of _lblDetailEmpty when only the picked format is empty.
+        /// </summary>
+        private TextMeshProUGUI _lblFormatEmpty;
+        /// <summary>
+        /// Order of the formats in the detail list and of the pills above it.
+        /// </summary>
+        private static readonly PcsrRuleFormat[] DetailFormats =
+        {
+            PcsrRuleFormat.StandardAllPeak,
+            PcsrRuleFormat.HardcoreAscent4,
+            PcsrRuleFormat.BiomeSprint
+        };
+        /// <summary>Pill labels, by position in DetailFormats.</summary>
+        private readonly TextMeshProUGUI[] _filterLabels = new TextMeshProUGUI[DetailFormats.Length];
+        /// <summary>The only format listed in the detail view; null lists all of them.</summary>
+        private PcsrRuleFormat? _pickedFormat;
+        /// <summary>Number of occupied rows that the picked format keeps out of the list.</summary>
+        private int _hiddenItems;
         /// <summary>
         /// Latest stats from Refresh, kept so that rows bound while scrolling between refreshes
         /// still show counts.
@@ -143,8 +171,8 @@
         private void BuildDetailView(float inner, float h)
         {
             // Computes the number of whole rows that fit below DetailTopY with a 14 px bottom
-            // margin, never fewer than 3. For example, h = 400 gives floor(302 / 22) = 13 rows and
-            // a viewport of 286.
+            // margin, never fewer than 3. For example, h = 400 gives floor(274 / 22) = 12 rows and
+            // a viewport of 264.
             int visible = Mathf.FloorToInt((h - DetailTopY - 14f) / DetailRowH);
             if (visible < 3)
                 visible = 3;
@@ -172,6 +200,59 @@
                 CsrLoc.T("win.queue.detail.empty_all"), 14f,
                 PeakWindowStyle.TextMuted, BoxPad, DetailTopY + 4f, inner, BoxPad);
             LocalizedTextBinder.Bind(_lblDetailEmpty, "win.queue.detail.empty_all");
+            // This line names the picked format, so BindDetailRows writes its text and no fixed
+            // key is bound to it.
+            _lblFormatEmpty = UiKit.CreateText(_detailRoot, "QueueFormatEmpty", "", 14f,
+                PeakWindowStyle.TextMuted, BoxPad, DetailTopY + 4f, inner, BoxPad);
+            UiKit.SetActive(_lblFormatEmpty, false);
+            for (int i = 0; i < DetailFormats.Length; i++)
+                BuildFilterPill(i);
+        }
+
+        /// <summary>
+        /// Builds the pill for DetailFormats[slot]. Three pills and two gaps take 304 px, which is
+        /// less than the QueueBarX offset that the summary rows already need.
+        /// </summary>
+        private void BuildFilterPill(int slot)
+        {
+            PcsrRuleFormat format = DetailFormats[slot];
+            string key = FormatTitleKey(format);
+            float x = BoxPad + slot * (FilterPillW + FilterGap);
+            Button pill = PeakWindowStyle.CreatePill(_detailRoot, "BtnQueueFormat" + slot, CsrLoc.T(key),
+                x, FilterY, FilterPillW, FilterPillH, 13f);
+            pill.onClick.AddListener(() => OnPickFormat(format));
+            TextMeshProUGUI label = pill.GetComponentInChildren<TextMeshProUGUI>(true);
+            _filterLabels[slot] = label;
+            if (label == null)
+                return;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 10f;
+            label.fontSizeMax = 13f;
+            LocalizedTextBinder.Bind(label, key);
+        }
+
+        /// <summary>
+        /// Picks a format, or clears the pick when its pill is clicked again. The list is rebuilt
+        /// from the stored stats, so it changes at once and not with the next Refresh.
+        /// </summary>
+        private void OnPickFormat(PcsrRuleFormat format)
+        {
+            _pickedFormat = _pickedFormat == format ? (PcsrRuleFormat?)null : format;
+            ApplyFilterPills();
+            RefreshDetail(_stats);
+        }
+
+        private void ApplyFilterPills()
+        {
+            for (int i = 0; i < _filterLabels.Length; i++)
+            {
+                TextMeshProUGUI label = _filterLabels[i];
+                if (label == null)
+                    continue;
+                // Without a pick every format is listed, so no label is dimmed.
+                bool listed = !_pickedFormat.HasValue || _pickedFormat.Value == DetailFormats[i];
+                label.alpha = listed ? 1f : FilterDimAlpha;
+            }
         }
 
         private TextMeshProUGUI BuildQueueRow(RectTransform parent, string name, string label,
@@ -313,11 +394,11 @@
             if (_detailList == null)
                 return;
             _detailItems.Clear();
+            _hiddenItems = 0;
             // Keys are ordered by format (standard, ascent, sprint) and within each format in the
-            // order OccupiedAscents returns.
-            CollectFormat(q, PcsrRuleFormat.StandardAllPeak);
-            CollectFormat(q, PcsrRuleFormat.HardcoreAscent4);
-            CollectFormat(q, PcsrRuleFormat.BiomeSprint);
+            // order OccupiedAscents returns. Formats other than the picked one are only counted.
+            for (int i = 0; i < DetailFormats.Length; i++)
+                CollectFormat(q, DetailFormats[i]);
             // An order-sensitive hash over the key sequence: each step multiplies by 31 and adds
             // (format + 2) * 97 + ascent. An unchanged sequence skips SetItemCount.
             int hash = 17;
@@ -339,6 +420,11 @@
             List<int> ascents = q.OccupiedAscents(format);
             if (ascents == null)
                 return;
+            if (_pickedFormat.HasValue && _pickedFormat.Value != format)
+            {
+                _hiddenItems += ascents.Count;
+                return;
+            }
             for (int i = 0; i < ascents.Count; i++)
                 _detailItems.Add(new DetailKey(format, ascents[i]));
         }
@@ -347,10 +433,16 @@
         {
             if (_detailList == null)
                 return;
-            // With no keys, the empty label replaces the list; the loop below still blanks any
-            // cells.
+            // With no keys, one of the two empty labels replaces the list; the loop below still
+            // blanks any cells. Hidden rows mean that only the picked format is empty, so the
+            // general message would be wrong and a zero line for that format is shown instead.
             bool empty = _detailItems.Count == 0;
-            UiKit.SetActive(_lblDetailEmpty, empty);
+            bool formatEmpty = empty && _pickedFormat.HasValue && _hiddenItems > 0;
+            if (formatEmpty)
+                _lblFormatEmpty.text = CsrLoc.T("win.queue.detail.row",
+                    FormatTitle(_pickedFormat.Value), 0, 0, 0);
+            UiKit.SetActive(_lblFormatEmpty, formatEmpty);
+            UiKit.SetActive(_lblDetailEmpty, empty && !formatEmpty);
             UiKit.SetActive(_detailList, !empty);
             for (int row = 0; row < _detailList.RowCount; row++)
             {
@@ -386,13 +478,18 @@
         /// <summary>
         /// Any format other than the first two falls through to the sprint label.
         /// </summary>
+        private static string FormatTitleKey(PcsrRuleFormat format)
+        {
+            if (format == PcsrRuleFormat.StandardAllPeak)
+                return "win.queue.mode.std";
+            if (format == PcsrRuleFormat.HardcoreAscent4)
+                return "win.queue.mode.asc";
+            return "win.queue.mode.spr";
+        }
+
         private static string FormatTitle(PcsrRuleFormat format)
         {
-            if (format == PcsrRuleFormat.StandardAllPeak)
-                return CsrLoc.T("win.queue.mode.std");
-            if (format == PcsrRuleFormat.HardcoreAscent4)
-                return CsrLoc.T("win.queue.mode.asc");
-            return CsrLoc.T("win.queue.mode.spr");
+            return CsrLoc.T(FormatTitleKey(format));
         }
 
         private void FillRatioBar(Image bar, float ratio)
